The unsaved mark on a measurement does not reliably follow ribbon edits. Cancelling the complete-tool dialog still marks it as changed. Several toggles set the mark only after the redraw, so a failing redraw leaves an applied edit unmarked. Square-up sets it before the change, and some edits reach analytics before they happen.

Make every toggle behave alike: mark once the layer has changed, then redraw, and record the event last, only if all of that succeeded. A cancelled complete, or square-up Off with no square-up present, should neither mark nor redraw. Reset stays as it is.

The toggles all do the same four things to a measurement layer: change its tools or points, mark the measurement as changed, raise OnRebuildSkiaResult, and record an analytics event. What differs is the order, and the order decides what is left behind when a step is skipped or throws. The header comment says exceptions are caught and logged and never reach the caller, so a half-finished edit is silent. The unsaved mark is then the only thing that protects the user's work, and it should be the most dependable step.

The clearest fault is in ToggleCompleteTool. It awaits AddCompleteTool and then calls MarkAsChanged(result) unconditionally; its own comment says this runs however the add path ended. AddCompleteTool, by its summary, returns early with nothing added when the user cancels or the dialog reports failure. A user who opens the dialog and presses cancel therefore ends up with a measurement flagged as having unsaved edits although nothing about it is different.

The opposite fault sits in ToggleIgnorePoint, ToggleExtrapolateCorner, ToggleAutoIgnore and ToggleInterpolateZTool. They change the layer, raise OnRebuildSkiaResult, and only then mark. Event handlers run synchronously inside Invoke, so if a listener throws while redrawing, control jumps to the catch and MarkAsChanged is never reached. The point is ignored or the tool is on the result, yet the measurement counts as clean. That is the worse of the two directions, because a real edit could be dropped without a prompt.

ToggleSquareUp errs on the other side. For a level other than Off it marks and tracks before it touches the tool, so an exception from UpdateSquareUpToAngle or AddTool leaves a mark and an analytics event for an edit that did not complete. With Off and no tool present it changes nothing, but the rebuild after both branches still fires.

Take the ignore toggle on a point that is not yet ignored, with a listener that throws. Under the present lines the IgnoredStepEvent is already tracked, the point is toggled, the listener throws, and the measurement stays unmarked. Under the new lines the point is toggled, the measurement is marked, the listener throws, and no event is recorded. The saved state now tells the truth about the layer, and analytics counts only edits that went all the way through.

Take the complete tool with cancel pressed. Today that gives no new tool, no rebuild, and one MarkAsChanged(result). Afterwards it gives no new tool, no rebuild and no mark. For square-up with type Edit_SquareUp_Off and hasSquareUpTool false, today there is one rebuild with true and no mark; afterwards there is neither, while the closing "Set Square Up level" log line is still written.

I could swap two lines in each method and move one call in ToggleCompleteTool. That would fix today's cases but leave the rule as a convention repeated in all six toggles, with nothing to keep their orders from drifting apart. I prefer one private method, ApplyEdit, that takes the change and the marking as delegates and always runs change, mark, rebuild. A new toggle then gets the order for free, and the reason for the order is written down once.

The marking goes in as a delegate rather than as a measurement because the callers hold different things: the complete tool has a result, while the others have drawing args that may be null. Each call site keeps exactly the expression it uses now, so a null currentSkiaArgs still hands null to MarkAsChanged as it does today. Marking ahead of the redraw is not new for listeners either, since ToggleSquareUp already does it in both of its branches.

Analytics stays outside ApplyEdit, after it. The events carry different properties and removing an extrapolated corner has no event at all, so folding tracking in would only add an optional argument. Because ApplyEdit lets exceptions through, a Track call placed after it is reached only when the change, the mark and the redraw have all succeeded. The cost is that an edit whose redraw fails goes uncounted, which I accept.

One trap comes with moving tracking later. ToggleIgnorePoint tracks only when the point is newly ignored, and the toggle flips IsIgnorePoint. Asking afterwards would invert the condition and count the undo instead. So I read the answer into a local before the toggle and test that local afterwards; a null selectedPoint still counts as newly ignored. This toggle also remains the only one that raises the rebuild with false, which is why ApplyEdit needs a flag that defaults to true.

The selection resets belong inside the change. Setting SelectedEdge or SelectedPoint to -1 has to happen before listeners redraw, otherwise they would work with an index that belongs to the old geometry. Likewise CalculatePoints stays within the change for auto-ignore and height interpolation, so that the redraw sees fresh points. If a recalculation throws midway, the edit counts as failed and is not marked, which is also what those two methods do now.

In AddCompleteTool the three-way branch collapses to a single mode: LastLeg only when the user was asked and lastLeg is set, JoinSF in every other case. That is the same table as before. The synchronous overload then only wraps one AddTool call between two log lines, so its body moves into the single place that needs it and the texts stay as they are.

No public signature moves. The class is registered in the container as the implementation of IRibbonEditService, so the interface and its consumers have to keep compiling, and they do. The visible differences are the ones asked for. The one worth checking is whether any listener leans on the extra rebuild from Off with no tool; probably none does, since the layer is identical. Picking the same level twice still counts as an edit, because nothing here compares the old angle with the new one. ResetEdits receives only a layer, has no measurement to mark, and so keeps its own steps.

Tests should pin the order with a recording save-state service, analytics service and listener: change, mark, rebuild, event. Beyond that I want a cancelled complete dialog giving no mark; a throwing listener on each toggle giving a mark but no event; Off without a tool giving neither mark nor rebuild; Off with a tool giving one of each; ignoring a point tracked once and un-ignoring it not tracked; and the ignore toggle still raising false where the others raise true.

@@ -1,10 +1,11 @@
 /*
  * Applies the edit ribbon's actions to one measurement layer's result: it adds, removes or adjusts
  * tools (complete, corner extrapolation, square-up, height interpolation), toggles ignored points,
- * resets edits, and opens the cut-and-fill, depth and background editors. Each edit follows the
- * same path: check that the layer has a result, change its tools or points, raise
- * OnRebuildSkiaResult so listeners redraw, record an analytics event, and usually mark the
- * measurement as changed through the save-state service. Every Toggle method, ResetEdits and
+ * resets edits, and opens the cut-and-fill, depth and background editors. Each toggle checks that
+ * the layer has a result and then runs through ApplyEdit: change the tools or points, mark the
+ * measurement as changed through the save-state service, and raise OnRebuildSkiaResult so
+ * listeners redraw. Its analytics event, if it has one, follows once all of that has succeeded.
+ * ResetEdits is given no measurement, so it marks none. Every Toggle method, ResetEdits and
  * ProcessEditBackground catch and log any exception, so a failed edit never reaches the caller.
  * Background editing takes two calls: StartEditBackground raises OnBusyChanged with true and
  * navigates, and ProcessEditBackground handles the returned message and raises it with false.
@@ -83,6 +84,27 @@
         #region Edit Mode
 
         /// <summary>
+        /// The one path every toggle takes once it knows there is something to change: change the
+        /// layer, mark the measurement, then ask listeners to redraw. Exceptions pass through to
+        /// the toggle's own catch, so whatever the toggle does after this call, such as tracking
+        /// the event, only happens for an edit that went all the way through.
+        /// </summary>
+        /// <param name="change">Alters the layer's tools or points, and any selection tied to them.</param>
+        /// <param name="markAsChanged">Flags the edited measurement in the save-state service.</param>
+        /// <param name="rebuildFlag">Passed on to the OnRebuildSkiaResult listeners.</param>
+        private void ApplyEdit(Action change, Action markAsChanged, bool rebuildFlag = true)
+        {
+            // If this throws, the edit has failed: nothing is marked and nothing is redrawn.
+            change();
+
+            // Marked before the listeners run, so a redraw that throws cannot leave an applied
+            // edit looking as if there were nothing to save.
+            markAsChanged();
+
+            OnRebuildSkiaResult?.Invoke(this, rebuildFlag);
+        }
+
+        /// <summary>
         /// Adds a complete tool when the layer lacks one and removes it otherwise; the add path can
         /// await a dialog, so callers should await this before reading the layer's tools.
         /// </summary>
@@ -97,9 +119,6 @@
                         RemoveCompleteTool(layer, result);
                     else
                         await AddCompleteTool(layer, result);
-
-                    // Runs once either branch returns, however the add path ended.
-                    _saveStateService.MarkAsChanged(result);
                 }
             }
             catch (Exception ex)
@@ -126,8 +145,8 @@
             {
                 Logger.Singleton.Info(nameof(RibbonEditService), $"Removing Complete Tool from layer {layer.Name}");
 
-                layer?.Result?.RemoveToolsOfType(typeof(BravodexCompleteTool));
-                OnRebuildSkiaResult?.Invoke(this, true);
+                ApplyEdit(() => layer.Result.RemoveToolsOfType(typeof(BravodexCompleteTool)),
+                          () => _saveStateService.MarkAsChanged(result));
 
                 Logger.Singleton.Info(nameof(RibbonEditService), $"Removed Complete Tool from layer {layer.Name}");
 
@@ -140,9 +159,9 @@
         }
 
         /// <summary>
-        /// Picks the complete mode, if needed by asking the user, adds the tool through the
-        /// synchronous overload, raises a rebuild and tracks the event; it returns early with
-        /// nothing added when the user cancels or the dialog reports failure.
+        /// Picks the complete mode, if needed by asking the user, adds the tool as one edit and
+        /// tracks the event; it returns early, with nothing added, marked or redrawn, when the
+        /// user cancels or the dialog reports failure.
         /// </summary>
         private async Task AddCompleteTool(MeasurementResultLayer layer, MeasurementResult? result)
         {
@@ -209,15 +228,16 @@
                 // lastLeg decides. For example, ErrorPercentage 12 starts lastLeg at true, but
                 // pressing join sets it to false, so JoinSF is added; pressing the edge option
                 // adds LastLeg.
-                if (!askUser)
-                    AddCompleteTool(layer, BravodexCompleteTool.CompleteModeEnum.JoinSF);
-                else if (lastLeg)
-                    AddCompleteTool(layer, BravodexCompleteTool.CompleteModeEnum.LastLeg);
-                else
-                    AddCompleteTool(layer, BravodexCompleteTool.CompleteModeEnum.JoinSF);
-
-                // Raised only on the path where a tool was actually added.
-                OnRebuildSkiaResult?.Invoke(this, true);
+                var completeMode = askUser && lastLeg
+                                       ? BravodexCompleteTool.CompleteModeEnum.LastLeg
+                                       : BravodexCompleteTool.CompleteModeEnum.JoinSF;
+
+                Logger.Singleton.Info(nameof(RibbonEditService), $"Adding Complete Tool ({completeMode}) to layer {layer.Name}");
+
+                ApplyEdit(() => layer.Result.AddTool(new BravodexCompleteTool(completeMode)),
+                          () => _saveStateService.MarkAsChanged(result));
+
+                Logger.Singleton.Info(nameof(RibbonEditService), $"Added Complete Tool ({completeMode}) to layer {layer.Name}");
 
                 _analyticsService.Track(
                     AnalyticsConstants.UserEvents.OpenedUpMeasurementEvent,
@@ -226,19 +246,6 @@
             }
         }
 
-        /// <summary>
-        /// Synchronous overload with no checks; layer.Result must be non-null, which the async
-        /// caller has already ensured.
-        /// </summary>
-        private void AddCompleteTool(MeasurementResultLayer layer, BravodexCompleteTool.CompleteModeEnum completeMode)
-        {
-            Logger.Singleton.Info(nameof(RibbonEditService), $"Adding Complete Tool ({completeMode}) to layer {layer.Name}");
-
-            layer.Result.AddTool(new BravodexCompleteTool(completeMode));
-
-            Logger.Singleton.Info(nameof(RibbonEditService), $"Added Complete Tool ({completeMode}) to layer {layer.Name}");
-        }
-
         public void ToggleIgnorePoint(MeasurementResultLayer layer, SkiaDrawingEventArgs currentSkiaArgs, BravodexPoint? selectedPoint,
                                       bool duringMeasurement = false)
         {
@@ -249,31 +256,30 @@
                 var result = layer?.Result;
                 if (result != null)
                 {
-                    // was set ignore (not cancel it)
-                    if (selectedPoint == null || !selectedPoint.IsIgnorePoint())
+                    // Read before the toggle, because toggling flips IsIgnorePoint; a null or
+                    // not-yet-ignored point counts as newly ignored.
+                    var newlyIgnored = selectedPoint == null || !selectedPoint.IsIgnorePoint();
+
+                    Logger.Singleton.Info(nameof(RibbonEditService), $"Toggling Ignore Point for Point ID {selectedPoint?.ID} in layer {layer.Name}");
+
+                    // A null selectedPoint is passed on unchanged; the result decides what
+                    // toggling it means. The measurement marked is the one from the drawing args,
+                    // not layer.Result, so with null args a null is passed on. Unlike every other
+                    // edit here, the rebuild is requested with false.
+                    ApplyEdit(() => result.ToggleIgnorePoint(selectedPoint),
+                              () => _saveStateService.MarkAsChanged(currentSkiaArgs?.Measurement),
+                              rebuildFlag: false);
+
+                    Logger.Singleton.Info(nameof(RibbonEditService), $"Toggled Ignore Point for Point ID {selectedPoint?.ID} in layer {layer.Name}");
+
+                    // Undoing an ignore is not tracked.
+                    if (newlyIgnored)
                         _analyticsService.Track(
                             AnalyticsConstants.UserEvents.IgnoredStepEvent,
                             (AnalyticsConstants.Properties.MeasurementIdProperty, $"{currentSkiaArgs?.Measurement?.Id}"),
                             (AnalyticsConstants.Properties.MeasurementTypeProperty, $"{currentSkiaArgs?.Measurement?.Mode}"),
                             (AnalyticsConstants.Properties.StickUsedProperty, $"{currentSkiaArgs?.Measurement?.StickUsed}"),
                             (AnalyticsConstants.Properties.ContextProperty, duringMeasurement ? "Measurement" : "Post Measurement"));
-
-                    // The analytics check above runs before the toggle because toggling flips
-                    // IsIgnorePoint; a null or not-yet-ignored point counts as newly ignored,
-                    // while undoing an ignore is not tracked.
-                    Logger.Singleton.Info(nameof(RibbonEditService), $"Toggling Ignore Point for Point ID {selectedPoint?.ID} in layer {layer.Name}");
-
-                    // A null selectedPoint is passed on unchanged; the result decides what
-                    // toggling it means.
-                    result.ToggleIgnorePoint(selectedPoint);
-                    // Unlike every other edit here, the rebuild is requested with false.
-                    OnRebuildSkiaResult?.Invoke(this, false);
-
-                    Logger.Singleton.Info(nameof(RibbonEditService), $"Toggled Ignore Point for Point ID {selectedPoint?.ID} in layer {layer.Name}");
-
-                    // Marks the measurement from the drawing args, not layer.Result, so with null
-                    // args a null is passed on.
-                    _saveStateService.MarkAsChanged(currentSkiaArgs?.Measurement);
                 }
             }
             catch (Exception ex)
@@ -301,31 +307,33 @@
                 // when no eligible edge is selected.
                 if (EdgeCanBeExtrapolated(layer, renderer))
                 {
+                    // EdgeCanBeExtrapolated has already confirmed that SelectedBravodexEdge is not
+                    // null.
+                    var edge = renderer.SelectedBravodexEdge;
+
+                    var startPoint = edge.Start;
+                    var endPoint = edge.End;
+
+                    Logger.Singleton.Info(nameof(RibbonEditService), $"Adding Corner Extrapolate tool for points {startPoint.ID} and {endPoint.ID} in layer {layer.Name}");
+
+                    ApplyEdit(() =>
+                              {
+                                  // The tool receives both edge endpoints and the result it belongs
+                                  // to.
+                                  layer.Result.AddTool(new BravodexCornerExtrapolationTool(startPoint, endPoint, layer.Result));
+                                  // -1 is the value GetSelectedPoint and this class treat as no
+                                  // selection, so the old edge index is not kept across the rebuild.
+                                  renderer.SelectedEdge = -1;
+                              },
+                              () => _saveStateService.MarkAsChanged(currentSkiaArgs?.Measurement));
+
+                    Logger.Singleton.Info(nameof(RibbonEditService), $"Added Corner Extrapolate tool for points {startPoint.ID} and {endPoint.ID} in layer {layer.Name}");
+
                     _analyticsService.Track(
                         AnalyticsConstants.UserEvents.ExtrapolatedCornerEvent,
                         (AnalyticsConstants.Properties.MeasurementIdProperty, $"{currentSkiaArgs?.Measurement?.Id}"),
                         (AnalyticsConstants.Properties.MeasurementTypeProperty, $"{currentSkiaArgs?.Measurement?.Mode}"),
                         (AnalyticsConstants.Properties.StickUsedProperty, $"{currentSkiaArgs?.Measurement?.StickUsed}"));
-
-                    // EdgeCanBeExtrapolated has already confirmed that SelectedBravodexEdge is not
-                    // null.
-                    var edge = renderer.SelectedBravodexEdge;
-
-                    var startPoint = edge.Start;
-                    var endPoint = edge.End;
-
-                    Logger.Singleton.Info(nameof(RibbonEditService), $"Adding Corner Extrapolate tool for points {startPoint.ID} and {endPoint.ID} in layer {layer.Name}");
-
-                    // The tool receives both edge endpoints and the result it belongs to.
-                    layer.Result.AddTool(new BravodexCornerExtrapolationTool(startPoint, endPoint, layer.Result));
-                    // -1 is the value GetSelectedPoint and this class treat as no selection, so
-                    // the old edge index is not kept across the rebuild.
-                    renderer.SelectedEdge = -1;
-                    OnRebuildSkiaResult?.Invoke(this, true);
-
-                    Logger.Singleton.Info(nameof(RibbonEditService), $"Added Corner Extrapolate tool for points {startPoint.ID} and {endPoint.ID} in layer {layer.Name}");
-
-                    _saveStateService.MarkAsChanged(currentSkiaArgs?.Measurement);
                 }
                 else
                 {
@@ -339,17 +347,18 @@
                     {
                         Logger.Singleton.Info(nameof(RibbonEditService), $"Removing Corner Extrapolate tool {selectedPoint.ToolID} for point {selectedPoint.ID} in layer {layer.Name}");
 
-                        // Removes just the one tool identified by the point's ToolID and leaves
-                        // other tools in place.
-                        layer.Result.RemoveToolWithID(selectedPoint.ToolID);
-                        // Clears the point selection, since the selected point came from the tool
-                        // just removed.
-                        renderer.SelectedPoint = -1;
-                        OnRebuildSkiaResult?.Invoke(this, true);
+                        ApplyEdit(() =>
+                                  {
+                                      // Removes just the one tool identified by the point's ToolID
+                                      // and leaves other tools in place.
+                                      layer.Result.RemoveToolWithID(selectedPoint.ToolID);
+                                      // Clears the point selection, since the selected point came
+                                      // from the tool just removed.
+                                      renderer.SelectedPoint = -1;
+                                  },
+                                  () => _saveStateService.MarkAsChanged(currentSkiaArgs?.Measurement));
 
                         Logger.Singleton.Info(nameof(RibbonEditService), $"Removed Corner Extrapolate tool {selectedPoint.ToolID} for point {selectedPoint.ID} in layer {layer.Name}");
-
-                        _saveStateService.MarkAsChanged(currentSkiaArgs?.Measurement);
                     }
                 }
             }
@@ -432,18 +441,16 @@
                     // update or add.
                     var hasSquareUpTool = layer?.HasTool<BravodexSquareUpTool>() == true;
 
-                    // Off with no tool present changes nothing and leaves the measurement
-                    // unmarked, though the rebuild below still fires.
+                    // Off with no tool present changes nothing, so the measurement is not marked
+                    // and no rebuild is raised.
                     if (type == RibbonTypeEnum.Edit_SquareUp_Off)
                     {
                         if (hasSquareUpTool)
                         {
                             Logger.Singleton.Info($"{nameof(RibbonEditService)}.{nameof(ToggleSquareUp)}", $"Removing Square Up tool for layer {layer.Name}");
 
-                            layer.Result.RemoveToolsOfType(typeof(BravodexSquareUpTool));
-
-                            // The measurement is only marked when a tool was actually removed.
-                            _saveStateService.MarkAsChanged(currentSkiaArgs?.Measurement);
+                            ApplyEdit(() => layer.Result.RemoveToolsOfType(typeof(BravodexSquareUpTool)),
+                                      () => _saveStateService.MarkAsChanged(currentSkiaArgs?.Measurement));
                         }
                     }
                     else
@@ -468,9 +475,18 @@
                                                 _ => 0
                                             };
 
-                        // Marked before the tool changes, so the flag stays set even if the update
-                        // below throws.
-                        _saveStateService.MarkAsChanged(currentSkiaArgs?.Measurement);
+                        Logger.Singleton.Info($"{nameof(RibbonEditService)}.{nameof(ToggleSquareUp)}", $"Setting Square Up to {squareUpAngle} for layer {layer.Name}");
+
+                        ApplyEdit(() =>
+                                  {
+                                      // Updating the existing tool rather than adding a second keeps
+                                      // a single square-up tool on the result.
+                                      if (hasSquareUpTool)
+                                          layer.Result.UpdateSquareUpToAngle(squareUpAngle);
+                                      else
+                                          layer.Result.AddTool(new BravodexSquareUpTool(squareUpAngle));
+                                  },
+                                  () => _saveStateService.MarkAsChanged(currentSkiaArgs?.Measurement));
 
                         _analyticsService.Track(
                             AnalyticsConstants.UserEvents.SquaredUpMeasurementEvent,
@@ -478,19 +494,7 @@
                             (AnalyticsConstants.Properties.SquareUpLevelProperty, squareUpLevel),
                             (AnalyticsConstants.Properties.MeasurementTypeProperty, $"{currentSkiaArgs?.Measurement?.Mode}"),
                             (AnalyticsConstants.Properties.StickUsedProperty, $"{currentSkiaArgs?.Measurement?.StickUsed}"));
-
-                        Logger.Singleton.Info($"{nameof(RibbonEditService)}.{nameof(ToggleSquareUp)}", $"Setting Square Up to {squareUpAngle} for layer {layer.Name}");
-
-                        // Updating the existing tool rather than adding a second keeps a single
-                        // square-up tool on the result.
-                        if (hasSquareUpTool)
-                            layer.Result.UpdateSquareUpToAngle(squareUpAngle);
-                        else
-                            layer.Result.AddTool(new BravodexSquareUpTool(squareUpAngle));
                     }
-
-                    // Raised after both branches, including Off when no tool was present.
-                    OnRebuildSkiaResult?.Invoke(this, true);
 
                     Logger.Singleton.Info($"{nameof(RibbonEditService)}.{nameof(ToggleSquareUp)}", $"Set Square Up level {type} for layer {layer.Name}");
                 }
@@ -512,25 +516,26 @@
             {
                 if (layer?.Result != null)
                 {
+                    Logger.Singleton.Info($"{nameof(RibbonEditService)}.{nameof(ToggleAutoIgnore)}", $"Setting AutoIgnore for layer{layer.Name}");
+
+                    // Earlier auto-ignore results are cleared first, then the flag is set and the
+                    // points recalculated, so the rebuild draws the fresh outcome rather than a
+                    // mix of old and new.
+                    ApplyEdit(() =>
+                              {
+                                  layer.Result.ResetAutoIgnore();
+                                  layer.Result.FlagAutoIgnore = true;
+                                  layer.Result.CalculatePoints();
+                              },
+                              () => _saveStateService.MarkAsChanged(currentSkiaArgs?.Measurement));
+
+                    Logger.Singleton.Info($"{nameof(RibbonEditService)}.{nameof(ToggleAutoIgnore)}", $"Set AutoIgnore for layer {layer.Name}");
+
                     _analyticsService.Track(
                         AnalyticsConstants.UserEvents.AutoIgnoredStepsEvent,
                         (AnalyticsConstants.Properties.MeasurementIdProperty, $"{currentSkiaArgs?.Measurement?.Id}"),
                         (AnalyticsConstants.Properties.MeasurementTypeProperty, $"{currentSkiaArgs?.Measurement?.Mode}"),
                         (AnalyticsConstants.Properties.StickUsedProperty, $"{currentSkiaArgs?.Measurement?.StickUsed}"));
-
-                    Logger.Singleton.Info($"{nameof(RibbonEditService)}.{nameof(ToggleAutoIgnore)}", $"Setting AutoIgnore for layer{layer.Name}");
-
-                    // Earlier auto-ignore results are cleared first, then the flag is set and the
-                    // points recalculated, so the rebuild draws the fresh outcome rather than a
-                    // mix of old and new.
-                    layer.Result.ResetAutoIgnore();
-                    layer.Result.FlagAutoIgnore = true;
-                    layer.Result.CalculatePoints();
-                    OnRebuildSkiaResult?.Invoke(this, true);
-
-                    Logger.Singleton.Info($"{nameof(RibbonEditService)}.{nameof(ToggleAutoIgnore)}", $"Set AutoIgnore for layer {layer.Name}");
-
-                    _saveStateService.MarkAsChanged(currentSkiaArgs?.Measurement);
                 }
             }
             catch (Exception ex)
@@ -554,35 +559,31 @@
 
                     // The layer's own HasTool check decides whether to remove or add, so the tool
                     // is never added twice by this method.
-                    if (layer?.HasTool<BravodexFlightPointZInterpTool>() == true)
-                    {
-                        layer?.Result?.RemoveToolsOfType(typeof(BravodexFlightPointZInterpTool));
-
-                        Logger.Singleton.Info($"{nameof(RibbonEditService)}.{nameof(ToggleInterpolateZTool)}", $"Removed Z Interpolation Tool for layer {layer?.Name}");
-
-                        // Removing the tool is tracked with the value "True Height Smoothing";
-                        // adding it, in the branch below, with "Linear Height Smoothing".
-                        _analyticsService.Track(AnalyticsConstants.UserEvents.TracePathElevationChangeEvent,
-                            (AnalyticsConstants.Properties.ValueProperty, "True Height Smoothing"),
-                            (AnalyticsConstants.Properties.ContextProperty, "Toolbar"));
-                    }
-                    else
-                    {
-                        layer?.Result?.AddTool(new BravodexFlightPointZInterpTool());
-
-                        Logger.Singleton.Info($"{nameof(RibbonEditService)}.{nameof(ToggleInterpolateZTool)}", $"Applied Z Interpolation Tool for layer {layer?.Name}");
-
-                        _analyticsService.Track(AnalyticsConstants.UserEvents.TracePathElevationChangeEvent,
-                            (AnalyticsConstants.Properties.ValueProperty, "Linear Height Smoothing"),
-                            (AnalyticsConstants.Properties.ContextProperty, "Toolbar"));
-                    }
-
-                    // Points are recalculated in both branches so the drawn heights follow the
-                    // tool change.
-                    layer?.Result?.CalculatePoints();
-                    OnRebuildSkiaResult?.Invoke(this, true);
-
-                    _saveStateService.MarkAsChanged(currentSkiaArgs?.Measurement);
+                    var hasInterpTool = layer?.HasTool<BravodexFlightPointZInterpTool>() == true;
+
+                    ApplyEdit(() =>
+                              {
+                                  if (hasInterpTool)
+                                      layer?.Result?.RemoveToolsOfType(typeof(BravodexFlightPointZInterpTool));
+                                  else
+                                      layer?.Result?.AddTool(new BravodexFlightPointZInterpTool());
+
+                                  // Points are recalculated in both cases so the drawn heights
+                                  // follow the tool change.
+                                  layer?.Result?.CalculatePoints();
+                              },
+                              () => _saveStateService.MarkAsChanged(currentSkiaArgs?.Measurement));
+
+                    Logger.Singleton.Info($"{nameof(RibbonEditService)}.{nameof(ToggleInterpolateZTool)}",
+                                          hasInterpTool
+                                              ? $"Removed Z Interpolation Tool for layer {layer?.Name}"
+                                              : $"Applied Z Interpolation Tool for layer {layer?.Name}");
+
+                    // Removing the tool is tracked with the value "True Height Smoothing"; adding
+                    // it with "Linear Height Smoothing".
+                    _analyticsService.Track(AnalyticsConstants.UserEvents.TracePathElevationChangeEvent,
+                        (AnalyticsConstants.Properties.ValueProperty, hasInterpTool ? "True Height Smoothing" : "Linear Height Smoothing"),
+                        (AnalyticsConstants.Properties.ContextProperty, "Toolbar"));
                 }
             }
             catch (Exception ex)
